The rune screens can only show the stat total of the runes that are equipped right now. Before a player swaps a rune in a location, or takes one off, there is no way to show what the total would become. A screen that wants this today has to rebuild the equipped list itself and re-add every stat by hand. We want a way to ask for the combined row "as if" one location held a different rune, or were empty. Asking must not disturb the cached total that the battle and deck setup use.

Today `GetEquipItem` does two jobs in one block. It walks the six locations, calling `WebRuneData.FindLocation((WebRuneData.eLocation)(i + 1))` and adding `data._TableIndex` to a list for each one that is filled. It then hands the array to `SumItemTable` and stores the result in `m_EquipTable`. The only way to get a total is through that method, and it only ever reflects what `FindLocation` reports. Nothing in the class can answer "what if location 3 held this other rune" or "what if location 3 were empty", which is exactly what a rune comparison screen needs.

The summing itself is already general. `SumItemTable` takes any array of table indexes and skips those with no row. So the missing piece is only the collection step. It needs to be able to treat one location differently: skip it, or substitute a given table index for it. I plan to pull the loop out into a private helper that takes the location to treat specially, a flag saying whether to substitute, and the index to substitute. `GetEquipItem` then calls that helper with location 0. Since the locations are numbered from 1, 0 matches none of them and every equipped rune is counted, just as now.

On top of the helper I add two public entry points. `GetEquipItemPreview(location, tableIndex)` returns the total with that location's rune replaced. `GetEquipItemWithout(location)` returns the total with that location left out. These names have to be public because UI code calls them. Neither one reads or writes `m_EquipTable`. That matters because the deck and stage setup code always calls `GetEquipItem(true)` and stores the result. A preview must not leave a hypothetical total sitting in the cache for some later `GetEquipItem(false)` call to return.

I considered a simpler shape: collect the equipped list minus the location, then append the preview index at the end. The numeric sums would be identical, but the ability string would not. `SumItemTable` joins `m_AttackAbility` values with '/' in array order. A substitute appended at the end would list its ability after runes in higher locations, while a real equip in that slot would list it in place. Putting the substitute into the list at the moment the loop reaches that location keeps the preview string in the same order the real equip would produce. That is why the helper takes the replacement and not just a location to skip.

Here is an example with hypothetical table rows. Location 1 holds a rune with `m_Power` 10 and ability "A", location 2 is empty, and location 3 holds a rune with `m_Power` 5 and ability "0". The present `GetEquipItem(true)` gives power 15 and the row's starting ability value plus "/A". A preview of location 1 with a rune of power 8 and ability "B" collects [new, loc3] and gives power 13 and "/B". The ability is still in location-1 position, before anything from later slots. `GetEquipItemWithout` for location 1 collects just [loc3] and gives power 5 and no appended ability. After either call, `GetEquipItem(false)` still returns the power-15 row.

There are a few edge cases. Previewing a location that is currently empty simply adds the given rune into that slot's position, which is what equipping into an empty slot means. Previewing with an index that has no table row behaves like `GetEquipItemWithout`, because `SumItemTable` skips indexes with no row. A location value outside 1 to 6 matches no slot. Without it is then the plain equipped total, and the preview index is never added. I document that rather than invent an error path the class has nowhere else. The hard-coded 6 now appears in the helper's bound. I name it `EQUIP_LOCATION_COUNT` so the bound and the "numbered 1 to" wording in the comments stay tied together.

Nothing outside the class changes. `GetEquipItem(bool)` keeps its signature, its caching rule and its result for every existing caller. The deck initialisers, `UIPlayerDeck` and `UIRuneInfo` all pass `true` and get the same row as before. The header comment at the top describes the class. I extend it to mention the preview totals and that they bypass the cache. I also move the old comment about location numbering into the helper, where the loop now lives.

A test should pin down several things. With a fixed set of equipped runes, `GetEquipItem(true)` gives the same sums and ability string as before. `GetEquipItemPreview` on an occupied slot gives the equipped total minus the old rune plus the new one, with the new ability in the old rune's position. `GetEquipItemWithout` drops exactly that slot. Calling either preview between `GetEquipItem(true)` and `GetEquipItem(false)` leaves the cached row untouched, and an out-of-range location returns the plain equipped total.

Since `WebRuneData.FindLocation` probably returns the live equip state, previews always reflect current equipment even when the cache is stale. That is the behaviour a comparison screen wants.

@@ -2,7 +2,8 @@
  * Adds up the stats of item table rows into one combined row, and caches that total for the runes
  * equipped in six locations. SumItemTable does the adding, while GetEquipItem collects the table
  * indexes of equipped runes and keeps the result in a static cache until it is called with reload
- * set.
+ * set. GetEquipItemPreview and GetEquipItemWithout give the total as it would be with one location
+ * holding another rune or left empty; they neither read nor update that cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Cached result of GetEquipItem; null until the first call.
     /// </summary>
     static ItemTableRow m_EquipTable = null;
+
+    /// <summary>
+    /// Number of rune equip locations, numbered 1 to this value.
+    /// </summary>
+    const int EQUIP_LOCATION_COUNT = 6;
     public static ItemTableRow SumItemTable(int[] arr)
     {
         ItemTableRow row = new ItemTableRow();
@@ -58,25 +64,57 @@
         return row;
     }
 
+    /// <summary>
+    /// Total of the equipped runes as it would be with the rune in location replaced by the rune of
+    /// tableIndex. A location outside 1 to EQUIP_LOCATION_COUNT gives the plain equipped total.
+    /// </summary>
+    public static ItemTableRow GetEquipItemPreview( WebRuneData.eLocation location, int tableIndex )
+    {
+        return SumItemTable(CollectEquipIndexes((int)location, true, tableIndex));
+    }
+
+    /// <summary>
+    /// Total of the equipped runes as it would be with location left empty.
+    /// </summary>
+    public static ItemTableRow GetEquipItemWithout( WebRuneData.eLocation location )
+    {
+        return SumItemTable(CollectEquipIndexes((int)location, false, 0));
+    }
+
+    static int[] CollectEquipIndexes( int location, bool replace, int tableIndex )
+    {
+        List<int> list = new List<int>();
+        // Locations are numbered 1 to EQUIP_LOCATION_COUNT (i + 1), and an empty location is left
+        // out of the sum. The given location is skipped, or holds tableIndex when replace is set,
+        // so a substitute keeps its place in the order ability strings are joined.
+        for (int i = 0; i < EQUIP_LOCATION_COUNT; i++)
+        {
+            if (location == i + 1)
+            {
+                if (replace)
+                    list.Add(tableIndex);
+                continue;
+            }
+
+            WebRuneData data = WebRuneData.FindLocation((WebRuneData.eLocation)(i + 1));
+            if (null != data)
+            {
+                list.Add(data._TableIndex);
+            }
+        }
+
+        return list.ToArray();
+    }
+
     public static ItemTableRow GetEquipItem( bool reload )
     {
         // Recomputes on the first call or when reload is true; otherwise the cached row is
         // returned, even if the equipment has changed.
         if (null == m_EquipTable || reload)
         {
-            List<int> list = new List<int>();
-            // Locations are numbered 1 to 6 here (i + 1), and an empty location is left out of the
-            // sum.
-            for (int i = 0; i < 6; i++)
-            {
-                WebRuneData data = WebRuneData.FindLocation((WebRuneData.eLocation)(i + 1));
-                if (null != data)
-                {
-                    list.Add(data._TableIndex);
-                }
-            }
-
-            m_EquipTable = SumItemTable(list.ToArray());
+            // Location 0 matches none of the locations, which are numbered from 1, so every
+            // equipped rune is counted.
+            m_EquipTable = SumItemTable(CollectEquipIndexes(0, false, 0));
         }
 
         return m_EquipTable;
